In shuffle mode, stepping forward and stepping back each carry their own copy of the rules for finding the current track in the shuffled order, wrapping at the end and coping with an empty order. The two copies are written differently, so it is hard to confirm that they mirror each other. State those rules once for both directions, and keep the track chosen in every case exactly as it is today.

Both shuffle branches do the same job with the sign flipped. Each looks up currentIndex in shuffleIndex, moves one place, wraps if that leaves the list, and hands the result to Play. The forward branch tests whether shuffleCurrentIndex + 1 is below Count and wraps in the else. The backward branch tests whether shuffleCurrentIndex - 1 is below zero and wraps in the if. Each also has its own Count > 0 check that falls back to -1, and only the forward one explains why. Anyone who alters the wrapping has to translate the change into the other shape by hand.

I want one private method, GetShuffledNeighbor, which takes the current track index and a step of 1 or -1 and returns the track index to play. It belongs beside shuffleIndex, since that list is all it reads. Folding PlayNext and PlayBefore entirely into one method with a direction is the other obvious route, but it would drag the other play modes into a change that is only about the shuffled order. A bare modulo would be shorter, yet it goes wrong for an unknown track when stepping back: the position is then -2, and adding Count gives the second-to-last entry, where today the last one is chosen. Explicit checks at each end keep that case right.

Take the order [2, 0, 1]. Going forward from track 1, the position is 2; today 3 < 3 is false, so entry 0 is used and track 2 plays. In the shared method the position becomes 3, which is not below Count, so it resets to 0 and track 2 is returned again. Going back from track 2, the position is 0; today 0 - 1 is negative, so the last entry, track 1, is used. The shared method gets -1, moves to position 2 and returns track 1 as well.

The edges are an unknown track and an empty order. When IndexOf gives -1, a forward step lands on 0, the first entry, and a backward step lands on -2, which goes to the last entry; both match the present branches. With no entries the method returns -1 before any lookup, the same value both branches produce now, and the remark that Play(int) ignores it moves into the new summary. The emptiness check has to come first, because otherwise either wrap would index into an empty list.

The older music menu calls PlayNext and PlayBefore without arguments, and both signatures stay as they are. Because the order is random, a test should pin relations, not fixed tracks: in shuffle mode, as many forward steps as there are tracks visit each track once, a backward step undoes a forward one, and stepping either way with no tracks starts nothing. Such a test probably needs clips that really load, since the current track has to advance between steps.

@@ -607,6 +607,24 @@
     /// </summary>
     List<int> shuffleIndex = new List<int>();
 
+    /// <summary>
+    /// This gives the track one step (1 or -1) away in the shuffle order, wrapping at both ends.
+    /// An empty shuffle order (no tracks) gives -1, which Play(int) ignores.
+    /// </summary>
+    private int GetShuffledNeighbor(int currentIndex, int step)
+    {
+        if (shuffleIndex.Count == 0)
+            return -1;
+
+        int position = shuffleIndex.IndexOf(currentIndex) + step;
+        if (position < 0)
+            position = shuffleIndex.Count - 1;
+        else if (position >= shuffleIndex.Count)
+            position = 0;
+
+        return shuffleIndex[position];
+    }
+
 
     /// <summary>
     /// currentIndex is -1 when nothing has played, so Normal mode starts at index 0. For example,
@@ -626,19 +644,7 @@
             // Given the order [2,0,1], current track 0 sits at position 1, so track 1 plays next.
             // From track 1, playback wraps to track 2. A position of -1 also leads to the first
             // entry.
-            int shuffleCurrentIndex = shuffleIndex.IndexOf(currentIndex);
-            int nextIndex;
-            if (shuffleCurrentIndex + 1 < shuffleIndex.Count)
-            {
-                nextIndex = shuffleIndex[shuffleCurrentIndex + 1];
-            }
-            else
-            {
-                // An empty shuffle order (no tracks) gives -1, which Play(int) ignores.
-                nextIndex = shuffleIndex.Count > 0 ? shuffleIndex[0] : -1;
-            }
-
-            Play(nextIndex);
+            Play(GetShuffledNeighbor(currentIndex, 1));
         }
         else
         {
@@ -666,19 +672,7 @@
         }
         else if (mode == PlayMode.Shuffle)
         {
-            int shuffleCurrentIndex = shuffleIndex.IndexOf(currentIndex);
-            int prevIndex;
-
-            if (shuffleCurrentIndex - 1 < 0)
-            {
-                prevIndex = shuffleIndex.Count > 0 ? shuffleIndex[shuffleIndex.Count - 1] : -1;
-            }
-            else
-            {
-                prevIndex = shuffleIndex[shuffleCurrentIndex - 1];
-            }
-
-            Play(prevIndex);
+            Play(GetShuffledNeighbor(currentIndex, -1));
         }
         else
         {
